Ending a run, whether it finishes with a message, without one, or because of errors, always starts with the same shutdown: drop the Server0 client if it is in use, then hide the loading indicator. Today that sequence is written out separately in each ending, so they can drift apart. Keep it in one place, with no change to events, their order, or subclass overrides.

Three methods end a run here: StopByError, Finish with a message and Finish without arguments. Each opens its shutdown with the same two steps. It checks that S0Client is not null and that LorvavexProcess.SERVER0 is on, disconnects if both hold, and then fires an event whose StepCustom is HIDELOADING. The copies agree now, but nothing keeps them that way. If the shutdown ever needs another condition, someone has to remember all three, and a missed one leaves the client connected or the indicator on screen for only one kind of ending. The remark about LorvavexProcess being read without a null check already shows the cost: it stands in the error path only, although the same read happens in both Finish methods.

The obvious shortcut is to have the other two call the parameterless Finish, since its body is exactly the shared part. I don't want that, because Finish is virtual. A subclass that overrides it would suddenly have its override run during an error stop, or before the closing message of the other overload, where today it does not run at all. Worse, an override of Finish() that calls Finish with a message would recurse without end. A private method avoids both problems, so I move the shared body into DisconnectAndHideLoading and let all three public methods call it. The signatures stay virtual and unchanged, and code that creates this class with its parameterless constructor needs no adjustment.

Take Finish("Listo") with S0Client set and SERVER0 true. Under the present lines it calls Disconnect once, fires HIDELOADING, and then goes on to its next event. Under the new lines the helper does the same disconnect and the same HIDELOADING, and control returns to that next event. With S0Client null, the present lines skip the disconnect and fire only HIDELOADING before continuing, and so does the helper, because the condition is carried over as it stands.

One edge deserves care: if S0Client exists while LorvavexProcess is null, the condition throws today and will still throw. I keep that, since quietly skipping the disconnect would be a different behaviour and not part of this tidy-up. The remark about it moves into the helper, where it now covers every ending. In StopByError the call has to stay after the error list is created and before the event that follows the hide, so the indicator is still gone before anything else is reported.

A test should pin the order for each ending: with FORM on and a subscriber attached, HIDELOADING arrives first, followed by the second event for StopByError and the message overload, and by nothing for the parameterless Finish. A small subclass that overrides Finish() and counts its calls should still see zero when the message overload or StopByError runs. That last check protects the reason for choosing a private method over chaining the overloads.

@@ -290,17 +290,7 @@
                 ErrorList = new List<string>();
             }
 
-            // LorvavexProcess is read without a null check, so it must be set whenever S0Client
-            // exists.
-            if (S0Client != null && LorvavexProcess.SERVER0)
-            {
-                S0Client.Disconnect();
-            }
-
-            callback.FireEvent(new CLS_BackgroundResponseInfo()
-            {
-                StepCustom = "HIDELOADING"
-            });
+            DisconnectAndHideLoading();
 
             callback.FireEvent(new CLS_BackgroundResponseInfo()
             {
@@ -314,15 +304,7 @@
         /// </summary>
         public virtual void Finish(string _mssg)
         {
-            if (S0Client != null && LorvavexProcess.SERVER0)
-            {
-                S0Client.Disconnect();
-            }
-
-            callback.FireEvent(new CLS_BackgroundResponseInfo()
-            {
-                StepCustom = "HIDELOADING"
-            });
+            DisconnectAndHideLoading();
 
             callback.FireEvent(new CLS_BackgroundResponseInfo()
             {
@@ -336,6 +318,17 @@
         /// </summary>
         public virtual void Finish()
         {
+            DisconnectAndHideLoading();
+        }
+
+        /// <summary>
+        /// Shared start of StopByError and both Finish overloads. It is private so that none of
+        /// them runs a subclass override of another.
+        /// </summary>
+        private void DisconnectAndHideLoading()
+        {
+            // LorvavexProcess is read without a null check, so it must be set whenever S0Client
+            // exists.
             if (S0Client != null && LorvavexProcess.SERVER0)
             {
                 S0Client.Disconnect();
